FailureItemTestsCollection repeats the same binary search by hand in all four of its lookup and add methods. The two add methods also repeat the steps that find an entry or create it in sorted position. The sort order the searches rely on therefore depends on several copies staying identical, and a correction to one can easily miss the others. Each of these rules should exist once in the class, with comments that match. Public methods, their results, the entry order and the way proven and indicting tests share an entry must all stay the same.

The collection holds its entries in a list sorted ascending by ID, with one entry per ID. Every public operation except clearing starts by locating the position for failureItemID. Today that means ContainsProvenTest, ContainsIndictedTest, AddProvenTest and AddIndictedTest each declare i, l and u, set u to the list count and l to zero, and run the same loop until the two bounds meet. Apart from one comment on the midpoint in ContainsProvenTest, the copies differ only in indentation and spacing.

That matters because the copies are not independent. The add methods decide where an entry goes, and the contains methods trust that decision when they search. If someone changes the comparison or a bound in one copy and not in the others, an insert could land where a later lookup does not go. Nothing would fail loudly: ContainsProvenTest would simply return false for a test that was recorded. I see no such divergence now, so this is about removing the chance of it.

The add methods carry a second layer of duplication. After the search, both compare the entry at l with the requested ID, reuse it on a match, and otherwise construct a FailureItemTests and place it. Only the last statement differs: one calls AddTest on ProvenByTests, the other on IndictedByTests. The shared entry is what lets one ID gather both kinds of test, so that rule deserves a single home too.

I want two private helpers. FindLowerBound takes the ID and returns the index where the search ends. GetOrAddEntry calls it and returns the existing entry or a newly inserted one. The two contains methods then need only the index and their match check, and each add method becomes a single statement that picks the right test collection from the returned entry.

The list's own BinarySearch is the obvious alternative, but it fits poorly here. It wants a FailureItemTests to compare against plus a comparer, so every lookup would build a throwaway entry together with its two TestCollection objects just to carry an integer. It also reports a miss as a complemented index that each caller has to decode. A SortedList or a dictionary would replace the storage altogether, which is far more than this duplication calls for. Keeping the existing loop leaves the behaviour easy to check.

I also consider one method that takes a flag or a delegate to choose between the proven and indicting collections. That would fold the public pairs together further, but the choice is one property name and reads best where it is made. Sharing the search and the entry creation while leaving that choice in the public methods seems the right place to stop.

FindLowerBound should return the position without judging whether it is a match. An add needs the position on a miss just as much as on a hit, and a contains call needs to know whether the ID there is equal. So the check that l is below the count and that the ID matches stays with whoever uses the index. It appears in both contains methods and in GetOrAddEntry, which I accept: a further helper to wrap one short condition would add more than it saves.

Take IDs 2, 5 and 9 and a call to AddProvenTest with ID 6. The present loop starts with l at 0 and u at 3, probes index 1, finds 5 below 6 and moves l to 2. It then probes index 2, finds 9 and brings u down to 2. The entry there is 9 rather than 6, so a new one goes in at index 2 and the order becomes 2, 5, 6, 9. With the helpers, FindLowerBound returns 2 and GetOrAddEntry inserts at 2, which gives the same list.

Now take the same three IDs and AddIndictedTest with ID 12. The search ends with l at 3, equal to the count. Today the method notices that and calls Add rather than Insert. That branch is unnecessary, because List's Insert accepts an index equal to the count and appends in that case. GetOrAddEntry can therefore always call Insert with l. Here that is Insert at 3 on a list of three, and 12 ends up last exactly as before.

Dropping the branch is safe only if l can never pass the count, since Insert throws beyond it. The loop guarantees this: u starts at the count and only ever moves down to i, and l only ever moves to i + 1 where i is below u. The empty list falls out of the same reasoning. Both bounds are 0, the loop never runs, the contains methods return false because 0 is not below 0, and an add inserts at index 0.

Order of effects is worth keeping as well. At present the entry is in the list before AddTest runs on it, and that remains so, because GetOrAddEntry has to return before AddTest can be called on its result. A repeated add for a known ID still finds the existing entry and creates nothing. A test indicted under an ID that was first added as proven still lands in the same entry, whichever of the two calls comes first.

The public surface does not move. The dependency matrix worksheet creates this collection, clears it and calls AddProvenTest and AddIndictedTest with an ID and a test, and those signatures remain void with the same parameters. Both helpers are private. GetOrAddEntry returns FailureItemTests, which is an internal type, and that is allowed on a private method of a public class, so no accessibility has to change.

Some comments have to follow the code. The worked example on ContainsProvenTest explains the search, so it belongs on FindLowerBound and should speak of the index returned rather than of true or false. The insertion example on AddProvenTest belongs on GetOrAddEntry. The note on the list field says only the two add methods insert, which would no longer be accurate, so it should name the helper instead. The remark that ContainsIndictedTest uses the same search as ContainsProvenTest becomes literally true and can stand.

A test should work through the public methods, since the helpers are an internal detail. I would add IDs out of order, for example 5, 9, 2, 6 and then 12, and check that each recorded test is found under its own ID and that an ID such as 7 gives false from both contains methods. I would also add one test as proven and another as indicting under the same ID, and confirm that each is reported only in its own set. Starting from an empty collection covers the first insert, and 12 covers the append that no longer has its own branch.

@@ -317,12 +317,12 @@
 
 
       /// <summary>
-      /// Lower-bound search: l ends at the first index whose ID is not below failureItemID. With
-      /// IDs [2,5,9] and a search for 5, it probes index 1 (5, so u=1), then index 0 (2, so l=1),
-      /// which is a match. A search for 6 stops at l=2, where 9 does not equal 6, so it returns
-      /// false.
-      /// </summary>
-      public bool ContainsProvenTest(int failureItemID, Test testToCheck)
+      /// Lower-bound search: returns the first index whose ID is not below failureItemID, or the
+      /// list count when every ID is below it. With IDs [2,5,9] and a search for 5, it probes
+      /// index 1 (5, so u=1), then index 0 (2, so l=1), and returns 1. A search for 6 returns 2,
+      /// so the caller must still compare the ID found there.
+      /// </summary>
+      private int FindLowerBound(int failureItemID)
       {
             int i, l, u;
             u = _list.Count;
@@ -338,6 +338,17 @@
                 else
                     u = i;
             }
+
+            return l;
+      }
+
+      /// <summary>
+      /// Checks the proving set of the entry for the ID; an unknown ID returns false.
+      /// </summary>
+      public bool ContainsProvenTest(int failureItemID, Test testToCheck)
+      {
+            int l = FindLowerBound(failureItemID);
+
             if (l < _list.Count && _list[l].ID == failureItemID)
                 return _list[l].ProvenByTests.Contains(testToCheck);
 
@@ -350,19 +361,7 @@
       /// </summary>
       public bool ContainsIndictedTest(int failureItemID, Test testToCheck)
       {
-
-            int i, l, u;
-            u = _list.Count;
-            l = 0;
-
-            while (l < u)
-            {
-                i = l + (u - l) / 2;
-                if (_list[i].ID < failureItemID)
-                    l = i + 1;
-                else
-                    u = i;
-            }
+            int l = FindLowerBound(failureItemID);
 
             if (l < _list.Count && _list[l].ID == failureItemID)
                 return _list[l].IndictedByTests.Contains(testToCheck);
@@ -371,24 +370,13 @@
       }
 
       /// <summary>
-      /// Creates the entry when it is missing, placing it at the lower-bound index so the list
-      /// stays sorted. Adding ID 6 to [2,5,9] inserts at index 2, and an ID larger than every
-      /// existing one makes l equal Count, which appends.
-      /// </summary>
-      public void AddProvenTest(int failureItemID, Test testToAdd)
-      {
-         int i, l, u;
-         u = _list.Count;
-         l = 0;
-
-         while (l < u)
-         {
-             i = l + (u - l) / 2;
-             if (_list[i].ID < failureItemID)
-                 l = i + 1;
-             else
-                 u = i;
-         }
+      /// Returns the entry for the ID, creating it when it is missing. A new entry goes in at the
+      /// lower-bound index so the list stays sorted. Adding ID 6 to [2,5,9] inserts at index 2, and
+      /// an ID larger than every existing one makes l equal Count, where Insert appends.
+      /// </summary>
+      private FailureItemTests GetOrAddEntry(int failureItemID)
+      {
+         int l = FindLowerBound(failureItemID);
 
          FailureItemTests failureItem;
          if (l < _list.Count && _list[l].ID == failureItemID)
@@ -398,12 +386,18 @@
          else
          {
              failureItem = new FailureItemTests(failureItemID);
-             if ( l >= _list.Count )
-               _list.Add(failureItem); 
-            else
-               _list.Insert(l, failureItem);
+             _list.Insert(l, failureItem);
          }
-         failureItem.ProvenByTests.AddTest(testToAdd);
+
+         return failureItem;
+      }
+
+      /// <summary>
+      /// Records a test that proves the failure item, creating the entry when the ID is new.
+      /// </summary>
+      public void AddProvenTest(int failureItemID, Test testToAdd)
+      {
+         GetOrAddEntry(failureItemID).ProvenByTests.AddTest(testToAdd);
       }
 
       /// <summary>
@@ -411,38 +405,13 @@
       /// </summary>
       public void AddIndictedTest(int failureItemID, Test testToAdd)
       {
-            int i, l, u;
-            u = _list.Count;
-            l = 0;
-
-            while (l < u)
-            {
-                i = l + (u - l) / 2;
-                if (_list[i].ID < failureItemID)
-                    l = i + 1;
-                else
-                    u = i;
-            }
-            FailureItemTests failureItem;
-            if (l < _list.Count && _list[l].ID == failureItemID)
-            {
-                failureItem = _list[l];
-            }
-            else
-            {
-                failureItem = new FailureItemTests(failureItemID);
-                if (l >= _list.Count)
-                    _list.Add(failureItem);
-                else
-                    _list.Insert(l, failureItem);
-            }
-            failureItem.IndictedByTests.AddTest(testToAdd);
-      }
-
-
-      /// <summary>
-      /// Sorted ascending with one entry per ID; only the two Add methods insert, each at its
-      /// search position, which keeps that order for the binary searches.
+         GetOrAddEntry(failureItemID).IndictedByTests.AddTest(testToAdd);
+      }
+
+
+      /// <summary>
+      /// Sorted ascending with one entry per ID; only GetOrAddEntry inserts, always at the
+      /// search position, which keeps that order for the binary search.
       /// </summary>
       private List<FailureItemTests> _list;
     }
